GetGuid can leave the project database open after a failure. If the DatabaseCommon opens but wrapping it in a shared reference fails, nothing ever disposes it, and the project file stays held until the finalizer runs. The normal cleanup also has two problems. It gives up the shared database before disposing the project database that depends on it. And if one cleanup step throws, the later steps are skipped. GetGuid is used to probe directories for projects, so every partial failure can leave a file locked. Everything GetGuid opens should always be closed again, in the right order. The Guid it returns must not change.

GetGuid builds three objects in a chain: a DatabaseCommon on the project file, a SharedDisposeReference<DatabaseCommon> wrapping it, and an SProjectDatabase built on that shared reference. It reads the Guid from the project database, logs any exception, and returns Guid.Empty on failure. The finally block calls srDbCommon.Release() if the shared reference exists, then projectDb.Dispose() if the project database exists. A comment above those calls says that every object is released only if it was created, so a partial failure still cleans up.

That comment is not true. dbCommon is never released directly. It is only reached through srDbCommon. If DatabaseCommon construction succeeds and the SharedDisposeReference constructor then throws, srDbCommon is still null. The finally block does nothing, and the open DatabaseCommon is dropped without being disposed. SharedDisposeReference is generic over DatabaseCommon, so DatabaseCommon is probably IDisposable and holds the file. That file then stays open until garbage collection.

The second weakness is order. The shared reference is released before the project database that was built on it is disposed. If SProjectDatabase only borrows the shared reference and does not take its own count, and that still has to be checked, then Release drops the last count and disposes dbCommon. projectDb.Dispose() then runs against a database that is already closed. Disposing in reverse order of construction avoids that question completely, whatever the reference counting does internally.

The third weakness is that the cleanup calls run one after another with nothing protecting them. If srDbCommon.Release() throws, the later cleanup is skipped, so the project database is never disposed. Nesting the calls in try/finally makes sure each step runs even when the one before it fails. I am not adding catch-and-log around the cleanup. Today an exception from Dispose or Release propagates out of GetGuid, and hiding it would be a separate change in behaviour that nobody has asked for.

I considered setting dbCommon to null once srDbCommon takes it over, and then disposing whatever is still non-null. That works, but it adds a mutation in the middle of the try block that is easy to miss. Instead the ownership rule stays explicit in the finally block. If srDbCommon exists, releasing it takes care of dbCommon. Only when srDbCommon is null and dbCommon is not does dbCommon get disposed directly. This never disposes dbCommon twice, because the two branches exclude each other. Short comments at the declaration and at the point where the wrapper is created state the same rule, and I am correcting the misleading finally comment and the XML summary.

Two cases show the difference. First, a valid project directory where everything succeeds. Today GetGuid returns the stored Guid, releases srDbCommon, then disposes projectDb. With the new lines it returns the same Guid, disposes projectDb, then releases srDbCommon. Second, a case where new SharedDisposeReference<DatabaseCommon>(dbCommon) throws. Today GetGuid logs ResPrj_GetGuidFailed, returns Guid.Empty, and leaves dbCommon open. With the new lines it logs the same message, returns Guid.Empty, and disposes dbCommon. If the SProjectDatabase constructor throws, projectDb stays null and srDbCommon is released, which is the same as today.

Nothing outside this method needs to change. The factory that calls CheckExists and then GetGuid with a new GuidHelper and MetadataFactory gets the same Guid and the same Guid.Empty in the same cases. CheckExists is untouched, so the storage job test that asserts it still behaves as it does now. The signature, the log text and the return contract all stay the same.

A test should pin down two things. First, after GetGuid returns for a valid project, the project file can be opened exclusively again, in both the success and failure cases. Second, calling GetGuid repeatedly on a directory whose index file is corrupt keeps returning Guid.Empty without leaving handles behind. The path where the wrapper constructor fails is hard to reach from outside. It is mostly covered by review and by the exclusive-open check.

@@ -36,17 +36,22 @@
     /// <summary>
     /// Returns Guid.Empty on any failure, such as a missing or unreadable file; the error is logged
     /// and not thrown. Callers must treat Empty as "not a project".
+    /// Everything opened to read the Guid is closed again before the method returns, also when
+    /// opening fails partway, so the project file is not left held open.
     /// </summary>
     public static Guid GetGuid(string path, IGuidHelper guidHelper, IMetadataFactory metadataFactory)
     {
         Guid projectGuid = Guid.Empty;
         var projectFile = Path.Combine(path, c_SProjectFile);
+        // dbCommon is owned by srDbCommon once that wrapper exists; until then it must be disposed
+        // on its own.
         DatabaseCommon dbCommon = null;
         SharedDisposeReference<DatabaseCommon> srDbCommon = null;
         ISProjectDatabase projectDb = null;
         try
         {
             dbCommon = new DatabaseCommon(projectFile, guidHelper, metadataFactory);
+            // From here on releasing srDbCommon is what disposes dbCommon.
             srDbCommon = new SharedDisposeReference<DatabaseCommon>(dbCommon);
             projectDb = new SProjectDatabase(guidHelper, srDbCommon, true);
             projectGuid = projectDb.GetProjectGuid();
@@ -58,12 +63,22 @@
         }
         finally
         {
-            // Each object is released only if it was created, so a failure partway through the try
-            // block still cleans up what exists.
-            if (srDbCommon != null)
-                srDbCommon.Release();
-            if (projectDb != null)
-                projectDb.Dispose();
+            // Objects are cleaned up in reverse order of creation: the project database first, then
+            // the shared reference it was built on. When the shared reference was never created,
+            // dbCommon is disposed directly so a failure partway through the try block still closes
+            // the file. Each step runs even if an earlier one throws.
+            try
+            {
+                if (projectDb != null)
+                    projectDb.Dispose();
+            }
+            finally
+            {
+                if (srDbCommon != null)
+                    srDbCommon.Release();
+                else if (dbCommon != null)
+                    dbCommon.Dispose();
+            }
         }
 
         return projectGuid;
